The password validation query rejects a login in three separate spots: blank input, an unknown user name and a wrong password. Each spot raises its own copy of the same exception, even though the three are meant to be indistinguishable, so a later change to one can easily miss the others. The successful reply is also assembled inline while the wait-time reply has its own method, whose name suggests it returns a time. Please tidy this so rejection is decided once and the flow reads as plain steps. Results, message keys, texts, exceptions and order of checks must stay as they are.

The file's opening comment promises that blank input, an unknown user and a wrong password all raise the same exception. Today that promise is kept by repetition. There is one throw inside the blank check, one hanging off the null-coalescing operator at the end of the user lookup, and one after the hash comparison. All three construct InvalidUserNameOrPasswordException with no arguments, so they agree, but only because three statements happen to be written alike.

That is the real weakness: the rule is a single decision and the code states it three times. If someone later gives the exception an argument or picks another type, they have to find every spot, and the one attached to the lookup is easy to overlook because it sits at the far end of a wrapped expression. I want the rule to hold by construction, with one throw that every rejection passes through.

The way I get there is to let the checking steps live in a private method that returns the response, or null when the credentials are rejected. Execute keeps its cancellation check, awaits that method and turns null into the exception. Each of the three rejection cases becomes an early return of null, and there is exactly one place that knows which exception a rejection means. Declaring the result as a nullable ValidatePasswordDto makes the null part of the signature, and a short summary says what it stands for.

I consider two smaller alternatives. A helper that only builds the exception would still leave three throws to keep in step, so it moves the text without moving the decision. A helper that takes a boolean and throws when it is false would centralise the throw, but the lookup needs a null test that the compiler can follow into the later calls using the user, and hiding that test behind a boolean loses it. Returning null keeps the ordinary checks in sight and needs no extra attributes.

The credentials object is also read through its long field name four times: twice in the blank check, once for the lookup and once for the hash comparison. With the steps in their own method, I read UserName and Password into two locals at the top and use those throughout. This happens when the query runs, not in the constructor, so the moment at which the values are taken does not move to construction time. It also makes the blank check fit on one line and the later calls shorter.

The replies deserve the same treatment. The success reply is built inline at the end of the flow, whereas the wait-time reply already comes from GetWaitTimeToTryAgain, a name that reads as if it returned a duration when it returns a ValidatePasswordDto. I give success its own small method and rename the other to match, so the two outcomes sit side by side under parallel names. I do not fold them into one builder with an optional dictionary. The success reply sets only Result, ResponseKey and ResponseMessage, and passing null for the message parameters might replace whatever default the type gives that property. Leaving it unset is the safe choice.

Take the user name "operator1" with a password of two spaces. Under the present lines the blank check is true and the exception is thrown there, before any lookup. Under the new lines the same check is true, the inner method returns null before any lookup, and Execute throws InvalidUserNameOrPasswordException. The awaiting caller gets the same exception type, and the user provider is still not touched.

Now take "operator1" with a correct password while the account is temporarily disabled. Today the lockout check comes before the hash comparison and the wait-time reply is returned. Afterwards the order is the same: the inner method returns the wait-time reply, which is not null, so Execute passes it straight on. With the account enabled and the password matching, the delay is reset and the success reply comes back with the key REST_API_MSG_PASSWORD_VALIDATION_SUCCESS, as now. Neither reply method can produce null, so a real answer can never be mistaken for a rejection.

A cancelled token still stops the call first, since that check stays ahead of everything in Execute, and the token is still handed on to the lookup, the hash comparison and the reset. The comment saying that no other path in this method changes the delay remains true of the method it ends up in. I extend the opening comment to say that the exception comes from one place, because that is the property the next reader should preserve.

Nothing outside needs to follow. QueryFactory constructs the query with the same four arguments and returns it as IValidatePasswordQuery, and neither the constructor nor Execute changes shape. Tests should pin down the three rejections separately, each expecting InvalidUserNameOrPasswordException. They should also check that blank input makes no lookup, that a disabled account makes no hash comparison, and that the delay is reset only after a match.

@@ -2,7 +2,8 @@
  * Checks the password of the user named in the injected authentication parameters. It rejects
  * blank input, looks the user up by user name, and stops with a wait-time response if the account
  * is temporarily disabled. Otherwise it compares the password hash and, on a match, resets the
- * login delay. Blank input, an unknown user and a wrong password all raise the same exception.
+ * login delay. Blank input, an unknown user and a wrong password all raise the same exception,
+ * which is thrown in a single place, in Execute.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
@@ -38,34 +39,59 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (_authenticateUserParameters.UserName.IsNullOrWhiteSpace() ||
-            _authenticateUserParameters.Password.IsNullOrWhiteSpace())
+        return await GetResponseOrNull(cancellationToken).ConfigureAwait(false)
+               ?? throw new InvalidUserNameOrPasswordException();
+    }
+
+    /// <summary>
+    /// Runs the checks in order and returns the response for the caller, or null when the
+    /// credentials are rejected: blank input, an unknown user or a wrong password.
+    /// </summary>
+    private async Task<ValidatePasswordDto?> GetResponseOrNull(CancellationToken cancellationToken)
+    {
+        var userName = _authenticateUserParameters.UserName;
+        var password = _authenticateUserParameters.Password;
+
+        if (userName.IsNullOrWhiteSpace() || password.IsNullOrWhiteSpace())
         {
-            throw new InvalidUserNameOrPasswordException();
+            return null;
         }
 
-        var user = await _userProvider.GetByUserName(_authenticateUserParameters.UserName, cancellationToken)
-                                      .ConfigureAwait(false) ?? throw new InvalidUserNameOrPasswordException();
+        var user = await _userProvider.GetByUserName(userName, cancellationToken)
+                                      .ConfigureAwait(false);
+
+        if (user is null)
+        {
+            return null;
+        }
 
         // The lockout check runs before the hash comparison, so while the account is disabled the
         // password is not checked at all, and even a correct password gets the wait-time response.
         if (_loginDelayHandler.IsAccountTemporarilyDisabled(user))
         {
-            return GetWaitTimeToTryAgain(_loginDelayHandler.GetWaitTime(user));
+            return CreateWaitTimeResponse(_loginDelayHandler.GetWaitTime(user));
         }
 
-        var hashesAreEqual = await _validateUserHelper.DoesPasswordHashMatch(user, _authenticateUserParameters.Password, cancellationToken)
+        var hashesAreEqual = await _validateUserHelper.DoesPasswordHashMatch(user, password, cancellationToken)
                                                       .ConfigureAwait(false);
 
         if (!hashesAreEqual)
         {
-            throw new InvalidUserNameOrPasswordException();
+            return null;
         }
 
         // The delay is reset only after a successful match; no other path in this method changes
         // it.
         await _loginDelayHandler.ResetLoginDelayTime(user, cancellationToken).ConfigureAwait(false);
 
+        return CreateSuccessResponse();
+    }
+
+    /// <summary>
+    /// The success response carries no message parameters, so that property is left unset.
+    /// </summary>
+    private static ValidatePasswordDto CreateSuccessResponse()
+    {
         return new ValidatePasswordDto
         {
             Result = ValidatePasswordDto.ResultType.Success,
@@ -78,7 +104,7 @@
     /// The wait-time dictionary from the delay handler is passed through unchanged as message
     /// parameters for the response key's text.
     /// </summary>
-    private static ValidatePasswordDto GetWaitTimeToTryAgain(Dictionary<string, string> waitTimeDict)
+    private static ValidatePasswordDto CreateWaitTimeResponse(Dictionary<string, string> waitTimeDict)
     {
         return new ValidatePasswordDto
         {
